When the goal-time list first appears, it is placed centred on the main window with its bottom edge 48 pixels above the main window's bottom edge. Nothing keeps that spot on a screen. If the main window is short, sits near a screen edge, lies partly off screen or is minimized, the list can open above the top of the screen or far off to one side. The timekeeper then cannot see the waiting times. The list should still open in its usual spot, but always be shown fully within the usable area of the main window's screen.

Today `UpdateTime` rebuilds the list and checks whether any lap times are waiting and timing has started. If so, and the window is not yet visible, it sets `Left` and `Top` straight from the main form's bounds. `Left` centres the window horizontally over the main form. `Top` is `mainForm.Top + mainForm.Height - this.Height - 48`. The result is never compared with anything, so wherever the arithmetic lands is where the tool window opens.

That arithmetic only works when the main form is roughly as large as the list window and lies well inside a screen. Take a main form at the top of the screen with `Top` 0 and `Height` 200, and a list window that is, say, 280 pixels tall. `Top` becomes 0 + 200 - 280 - 48 = -128, so the title bar and the bib line are above the screen. The same happens sideways when the main form is pushed against a screen edge. A minimized main form is worse. Windows parks minimized windows at about -32000, so both coordinates follow it there, and the list is shown where nobody can see it.

These cases matter because of what the window is for. It shows which goal times still need a bib. `UpdateTime` already hands activation back to the main form after `Show`, so the user may not notice that the list opened at all.

I want the usual placement kept as the starting point and then clamped to `Screen.FromControl(mainForm).WorkingArea`. That is the usable area of the screen that holds most of the main form, without the taskbar. `Screen` and `Rectangle` come from `System.Windows.Forms` and `System.Drawing`, which the file already imports. I considered two other options: letting the window fall back to `CenterScreen`, or moving it along whenever the main form moves. Both change behaviour that the comment above the block deliberately keeps: the window is placed once when it becomes visible, and is then left where the user puts it. Clamping keeps that contract and only corrects impossible positions. I move the computation into a small private method so that the branch in `UpdateTime` stays readable and the clamping rules sit in one place. The centring comment moves with the arithmetic.

The clamp checks the right edge before the left edge, and the bottom edge before the top edge. If the window is larger than the working area in some direction, the top-left corner wins, which keeps the title bar on screen and draggable. With the earlier example and a working area starting at 0, `top` goes from -128 to 0 and the window sits at the top of the screen. For a main form with `Left` 100 and `Width` 800 on a 1920-wide area, `left` is about 100 + (800 - width) / 2, well inside the area, so nothing changes. Any placement that fitted before gives exactly the same coordinates now.

For a minimized main form, `Screen.FromControl` probably returns the screen nearest to the parked position. The clamp then pulls the list onto that screen's working area, at its left or top edge. This is not a pretty spot, but it is visible, which is the point. I do not try to use the form's restore bounds. That would need more judgement about maximized states than this fix calls for.

The `mainForm != null` guard stays around the call, so a form without `MainForm` set still shows wherever the system puts it, as before. The `!this.Visible` check and the `Activate` call are untouched, so an already shown window still stays where it is on later updates. The header comment and the XML summary of `UpdateTime` both describe where the window appears, so both gain a note that the window stays inside the screen's working area. Callers see no signature change. They only notice the window's position in the edge cases above.

A test should pin down a few cases. A normal main form gives the same `Left` and `Top` as the old formula. A short main form near the top gives `Top` equal to the working area's top. A form at the right edge gives `Left + Width` equal to the area's right edge. A window larger than the area is aligned to the area's top-left corner.

@@ -1,10 +1,11 @@
 /*
  * Shows a small tool window that lists goal times still waiting for a bib, together with the bib
  * currently being typed. UpdateTime rebuilds the list from the tournament's lap times past the
- * finished count. It then shows the window near the bottom of the main form, or hides it when
- * nothing is waiting or timing has not started. Key events in this window are passed to the main
- * form's handlers, so typing works in either window. MainForm must be set for positioning and key
- * forwarding, and without it those steps are skipped.
+ * finished count. It then shows the window near the bottom of the main form, kept inside the
+ * working area of the main form's screen, or hides it when nothing is waiting or timing has not
+ * started. Key events in this window are passed to the main form's handlers, so typing works in
+ * either window. MainForm must be set for positioning and key forwarding, and without it those
+ * steps are skipped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,6 +171,7 @@
 
 		/// <summary>
 		/// ゼッケン入力待ちのタイムを表示する。入力待ちがなければ (計測中でなければ) 隠す。
+		/// 表示し始めるときはメイン画面の下寄り中央に置き、スクリーンの作業領域からはみ出さないようにする。
 		/// </summary>
 		/// <param name="nextRank">先頭のタイムの順位</param>
 		public void UpdateTime(int nextRank, Tournament tournament, DisplaySetting displaySetting)
@@ -204,10 +206,7 @@
 				{
 					if (this.mainForm != null)
 					{
-						this.Left = (this.mainForm.Width - this.Width) / 2 + this.mainForm.Left;
-						// Centres the window horizontally on the main form and puts its bottom
-						// edge 48 pixels above the main form's bottom edge.
-						this.Top = this.mainForm.Top + this.mainForm.Height - this.Height - 48;
+						this.PlaceNearMainForm();
 					}
 					this.Show();
 					if (this.mainForm != null)
@@ -225,6 +224,43 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// メイン画面の下寄り中央に置き、メイン画面があるスクリーンの作業領域からはみ出さないように収める。
+		/// </summary>
+		private void PlaceNearMainForm()
+		{
+			// Centres the window horizontally on the main form and puts its bottom edge 48 pixels
+			// above the main form's bottom edge.
+			int left = (this.mainForm.Width - this.Width) / 2 + this.mainForm.Left;
+			int top = this.mainForm.Top + this.mainForm.Height - this.Height - 48;
+
+			// The main form may be short, partly off screen or minimized, so the result is kept
+			// inside the working area of the screen that holds the main form. The left and top
+			// edges win when the window is larger than that area, so the title bar stays reachable.
+			Rectangle area = Screen.FromControl(this.mainForm).WorkingArea;
+			if (left + this.Width > area.Right)
+			{
+				left = area.Right - this.Width;
+			}
+			if (left < area.Left)
+			{
+				left = area.Left;
+			}
+			if (top + this.Height > area.Bottom)
+			{
+				top = area.Bottom - this.Height;
+			}
+			if (top < area.Top)
+			{
+				top = area.Top;
+			}
+
+			this.Left = left;
+			this.Top = top;
+		}
+		#endregion
+
 		#region Event handlers
 		private void ListGoalTimeForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
